A pending item says very little about where its upload stands. UploadError is null before the upload starts, while it runs and after it succeeds. A deliberate cancellation is recorded there just like a real failure. When an item is uploaded again after a failure, the old exception remains even if the new attempt succeeds. Code that displays or manages queued work needs to read, at any moment, whether the latest attempt has not started, is running, succeeded, failed or was canceled. UploadError, UploadComplete and the serialized form of items must stay as they are.

The only outcome DoUpload records today is an exception. It awaits Upload, and if that throws, the general catch block stores the exception in UploadError. If Upload returns normally, nothing is recorded at all. A null UploadError therefore has three possible meanings: the item is still waiting, it is uploading right now, or it has finished successfully. UploadComplete separates the finished case from the other two, but only for the first attempt, because its task is created once and then kept in uploadComplete.

The second gap is cancellation. DoUpload receives uploadCancellationToken and passes it to Upload, so an override that honours the token throws an OperationCanceledException when the session stops its uploads. The catch block takes that exception like any other. A caller who wants to avoid showing an error for work that was stopped on purpose has to examine the exception type. Even the type is not conclusive, because a timeout in HttpClient also surfaces as a TaskCanceledException although nobody canceled the token.

The third gap appears when an item is uploaded more than once. The uploader keeps a NumberOfRetries count and a Retry flag on items, so DoUpload probably runs repeatedly on the same instance. Nothing in DoUpload resets UploadError, so an exception from the first attempt is still there after a successful second one. Reading UploadError alone then suggests a failure that no longer applies.

I want one value that describes the latest attempt, so I add an enum, PendingItemUploadState, and a read-only UploadState property on PendingItem. The values are NotStarted, Uploading, Succeeded, Failed and Canceled. Several booleans would be the obvious alternative, but they could contradict each other, and every reader would have to combine them correctly. A single enum makes the cases exclusive. NotStarted is zero, so a new item has the right state without any constructor work in PendingItem or its subclasses.

DoUpload is the right place to maintain the value, because every attempt passes through it and the Upload overrides need no change. It sets Uploading before the try block, Succeeded directly after the awaited Upload, and either Failed or Canceled in the catch block. I count an attempt as Canceled only when the exception is an OperationCanceledException and uploadCancellationToken has been canceled. Both conditions matter: the first keeps a genuine error that happens to coincide with a cancellation as Failed, and the second does the same for a timeout. An override that wraps its cancellation in some other exception type is also reported as Failed, which seems the safer direction to be wrong in.

Take an item whose first attempt throws a StudioUnreachableException and whose second attempt succeeds. Under the present lines, UploadError goes from null to that exception and keeps it through the second attempt and afterwards, so the success leaves no trace. Under the new lines, UploadError behaves identically, but UploadState reads NotStarted, Uploading, Failed, Uploading and finally Succeeded. The last value is the answer that was missing.

Now take an Upload that throws a TaskCanceledException. Today UploadError holds that exception whether the token was canceled or a request merely timed out. With the new lines it still does, but UploadState is Canceled if uploadCancellationToken.IsCancellationRequested is true and Failed if it is false. If the token is canceled but the override ignores it and returns normally, the state is Succeeded, which is correct because the work was done.

I considered clearing UploadError at the start of every attempt, which would remove the stale exception. The uploader tests UploadError to decide how to treat an item, and the setter is internal, so other code in the assembly may also assign it. Changing when it becomes null could alter the behaviour of that code, whereas a separate state leaves it alone. Since the exception can now sit beside a Succeeded state, I document on UploadError that it may belong to an earlier attempt. One consequence still has to be checked: if any override assigns UploadError itself and returns normally, UploadState says Succeeded.

The state will often be read on a different thread from the one running the upload, for example by a user interface, so the backing field is volatile. In the catch block I assign UploadError before uploadState, so a reader who sees Failed or Canceled also finds the exception in place. Both assignments happen before the finally block. According to the file's header comment, the semaphore release that completes UploadComplete follows them, so a waiter on the first attempt sees a final state.

Serialization needs care, because the neighbouring members carry JsonIgnore. UploadState is transient information about the running process, so it carries the same attribute and adds nothing to the JSON of an item. The header comment currently sends callers to UploadError for the outcome. That advice is incomplete once the state exists, so I extend it and say what a repeated DoUpload does to each of the three members.

Tests can use a small subclass whose Upload is driven by a TaskCompletionSource. They should pin down NotStarted on a new item, Uploading while the source is pending, and Succeeded once it completes. They should also cover an ordinary exception, a TaskCanceledException with and without a canceled token, and a failure followed by a success on the same item, where UploadState becomes Succeeded while UploadError still holds the first exception. A final check should confirm that a serialized item contains no UploadState entry.

@@ -3,7 +3,9 @@
  * id, and subclasses supply Message and the actual Upload. DoUpload runs Upload and records any
  * exception in UploadError instead of throwing. It then releases a semaphore that starts at zero,
  * which is what completes the UploadComplete task. Callers therefore await UploadComplete and then
- * inspect UploadError to learn the outcome.
+ * read UploadState to learn how the latest attempt ended, and UploadError for the exception.
+ * DoUpload can run again on the same item. UploadState then starts over at Uploading, UploadComplete
+ * stays complete, and UploadError keeps the earlier exception until another one replaces it.
  */
 using System;
 using System.Threading;
@@ -35,9 +37,43 @@
     public PendingItemId id;
   }
 
+  /// <summary>
+  /// Where the latest upload attempt of a pending item stands.
+  /// </summary>
+  public enum PendingItemUploadState
+  {
+    /// <summary>
+    /// No upload has been attempted yet.
+    /// </summary>
+    NotStarted = 0,
+
+    /// <summary>
+    /// An attempt is running.
+    /// </summary>
+    Uploading,
+
+    /// <summary>
+    /// The latest attempt finished without an exception.
+    /// </summary>
+    Succeeded,
+
+    /// <summary>
+    /// The latest attempt ended with an exception that was not a requested cancellation.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The latest attempt stopped because its cancellation token was canceled.
+    /// </summary>
+    Canceled
+  }
+
   public abstract class PendingItem
   {
     private Task uploadComplete;
+
+    // Written by DoUpload and possibly read from other threads, hence volatile.
+    private volatile PendingItemUploadState uploadState = PendingItemUploadState.NotStarted;
 
     private readonly SemaphoreSlim completionLock = new SemaphoreSlim(0);
 
@@ -52,6 +88,10 @@
       get { return data.id; }
     }
 
+    /// <summary>
+    /// The last exception recorded for this item. A later attempt that succeeds does not clear it,
+    /// so check UploadState to see whether it still applies.
+    /// </summary>
     public Exception UploadError { get; internal set; }
 
     [JsonIgnore]
@@ -60,6 +100,16 @@
       // Created on the first read. If that read comes after DoUpload has released, WaitAsync takes
       // the count and the task is already complete.
       get { return uploadComplete ?? (uploadComplete = completionLock.WaitAsync()); }
+    }
+
+    /// <summary>
+    /// The state of the latest upload attempt. Unlike UploadComplete, it starts over when the item
+    /// is uploaded again.
+    /// </summary>
+    [JsonIgnore]
+    public PendingItemUploadState UploadState
+    {
+      get { return uploadState; }
     }
 
     [JsonIgnore]
@@ -87,13 +137,20 @@
 
     public async Task DoUpload(IAuthenticatedStudioConnection connection, ISessionRealtimeConnection realtimeConnection, CancellationToken uploadCancellationToken)
     {
+      uploadState = PendingItemUploadState.Uploading;
       try
       {
         await Upload(connection, realtimeConnection, uploadCancellationToken);
+        uploadState = PendingItemUploadState.Succeeded;
       }
       catch (Exception err)
       {
+        // Set before the state, so that whoever sees Failed or Canceled also finds the exception.
         UploadError = err;
+
+        // A timeout can also throw OperationCanceledException, so the token has to agree.
+        bool canceled = err is OperationCanceledException && uploadCancellationToken.IsCancellationRequested;
+        uploadState = canceled ? PendingItemUploadState.Canceled : PendingItemUploadState.Failed;
       }
       finally
       {
